The ECU state transition action wrapper silently turns a wrong native result into null. When the handle and type code returned for the diagnostic primitive, the request parameter or the value resolve to a wrapper of some other kind, the getter returns null. A caller cannot tell that apart from an action that simply has nothing there, and usually fails much later with an unrelated NullReferenceException. A genuinely mismatched result should be reported at the getter, with a message that names the getter, the kind of object actually produced and the expected kind. A truly empty result should still come back as null.

Each of the three object getters, DbDiagComPrimitive, DbRequestParameter and Value, works the same way. It calls the matching CSWrap function and gets back an ObjectInfo_Struct. It throws whatever DTS_ObjectMapper.createException builds if the error pointer is non-zero. Otherwise it hands ret.m_handle and ret.m_type to DTS_ObjectMapper.createObject and applies an `as` cast to the expected wrapper interface. The comments next to those returns already admit the weak spot: if the created wrapper is not the expected type, the cast yields null instead of throwing.

That null means two different things. It can mean the native side produced no object at all, because createObject returned null for an empty handle. It can also mean the native side produced an object, the mapper built a wrapper for it, and the wrapper was the wrong kind. The second case is a real inconsistency between the native type code and what this wrapper promises in its interface. Today it is indistinguishable from the first. Worse, the mismatched wrapper has just been created and probably registered with the mapper, and then it is thrown away by the cast.

What I want is for the first case to keep returning null and the second case to throw at once, with enough in the message to diagnose it. The natural exception is InvalidCastException. It lives in System, which the file already imports. It describes exactly what happened: an object could not be treated as the type the getter declares.

I could repeat the check inline three times, but the three getters are already copies of each other except for the CSWrap call and the target type. A single private generic helper takes the ObjectInfo_Struct and a getter name and returns T. It is constrained to reference types, so both `as T` and `return null` are legal. That keeps the getters short and guarantees all three behave identically. The target types are interfaces, DtsDbDiagComPrimitive, DtsDbRequestParameter and DtsValue, and interfaces satisfy the `class` constraint. The helper is static because it needs nothing from the instance. The getters still call GC.KeepAlive(this) and pass Handle to native code before they reach it.

Inside the helper I store the createObject result in a plain object first. If it is null, I return null and the old behaviour is untouched. If it is non-null, I try the `as T` cast. Only when that fails do I throw. The message carries the getter name, created.GetType().Name, the raw type code from info.m_type and typeof(T).Name. The runtime type name will probably be an Impl class name such as DtsDbRequestParameterImpl. The type code is whatever the struct carries, formatted with String.Format, so its enum name or number ends up in the text either way.

Take one concrete case. Suppose the native getValue returns a handle whose type code makes the mapper build a request-parameter wrapper. Today the Value getter performs `as DtsValue` on it and returns null. A caller doing action.Value.SomeMember then gets a NullReferenceException far away from the cause. With the helper, the Value getter throws InvalidCastException. Its message reads "DtsDbEcuStateTransitionAction.Value: native code returned a" followed by the wrapper's type name, the type code in parentheses and "where a DtsValue was expected."

Now the benign case. Suppose the action has no request parameter and createObject returns null for the handle it is given. Before, the result was null; after, it is still null, because the helper returns early before any cast. Callers that test for null today keep working. Callers that get a correctly typed wrapper get exactly the same object back as before, since `as T` on a matching object is the identity.

The error-pointer path is unaffected. The check on intPtr and the throw of DTS_ObjectMapper.createException still come first in every getter. The comment saying ret is used only after that check stays true. ObjectType and ObjectID do not resolve wrappers at all, so they need no change. The constructor, Dispose and the registration with DTS_ObjectMapper also stay as they are. The mapper itself still builds this class through `new DtsDbEcuStateTransitionActionImpl(handle)` for the state transition action type code, and nothing about that construction changes.

Several comments become false and must be mended. The three inline comments by the returns describe the silent-null cast, and each now needs to say that a mismatched wrapper raises InvalidCastException while an empty result stays null. The header comment at the top of the file says the getters resolve the handle through createObject and nothing more. It should also state the new rule, so that someone reading the class summary knows the getters can throw something other than the mapper's own exception.

One subtlety is what happens to the mismatched wrapper once the exception is thrown. It was created by the mapper and is probably registered there. The old code dropped it in the same way after the cast, so this change does not make that any worse. Its finalizer will still run Dispose(false) on it eventually. I do not try to dispose it in the helper, because I do not know that the mapper hands out a fresh wrapper rather than an existing shared one.

A test should pin down three things per getter. A correctly typed result comes back as the same instance. A null from createObject comes back as null. A wrapper of another kind raises InvalidCastException whose message contains the getter name and the expected interface name. If the native layer cannot easily be made to return a wrong type code, the helper's behaviour can be checked through whatever fake mapping the existing tests use for the mapper, probably with a stub handle registered to a wrapper of the wrong kind.

@@ -4,7 +4,9 @@
  * disposed. Its getters return the action's diagnostic primitive, request parameter and value.
  * Each getter calls the matching CSWrap function and throws the exception built from any non-zero
  * error pointer. It then resolves the returned handle and type code to a wrapper through
- * DTS_ObjectMapper.createObject.
+ * DTS_ObjectMapper.createObject. An empty result is returned as null, but a wrapper of the wrong
+ * kind raises an InvalidCastException that names the getter, the wrapper actually produced, its
+ * native type code and the expected wrapper type, instead of silently becoming null.
  */
 using System;
 
@@ -46,6 +48,27 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Resolves a handle and type code returned by native code to the expected wrapper type.
+        /// A null result from DTS_ObjectMapper.createObject is passed through unchanged, so an
+        /// empty result still reads as null. A wrapper of any other type raises an
+        /// InvalidCastException naming the getter, the wrapper's type and the native type code.
+        /// </summary>
+        private static T resolveMappedObject<T>(ObjectInfo_Struct info, string getterName) where T : class
+        {
+            object created = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+            if (created == null) {
+                return null;
+            }
+            T typed = created as T;
+            if (typed == null) {
+                throw new InvalidCastException(String.Format(
+                    "DtsDbEcuStateTransitionAction.{0}: native code returned a {1} (type code {2}) where a {3} was expected.",
+                    getterName, created.GetType().Name, info.m_type, typeof(T).Name));
+            }
+            return typed;
+        }
         
         public IntPtr Handle
         {
@@ -62,9 +85,9 @@
                 // only after the error pointer has been checked.
                 IntPtr intPtr = CSWrap.CSNIDTS_DtsDbEcuStateTransitionAction_getDbDiagComPrimitive(Handle, out ret);
                 if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                // If the created wrapper is not a DtsDbDiagComPrimitive, the as cast returns null
-                // rather than throwing.
-                return (DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbDiagComPrimitive);
+                // An empty result is returned as null. If the created wrapper is not a
+                // DtsDbDiagComPrimitive, an InvalidCastException is thrown instead of returning null.
+                return resolveMappedObject<DtsDbDiagComPrimitive>(ret, "DbDiagComPrimitive");
             }
         }
         public MCDDbRequestParameter DbRequestParameter
@@ -75,9 +98,9 @@
                 ObjectInfo_Struct ret = new ObjectInfo_Struct();
                 IntPtr intPtr = CSWrap.CSNIDTS_DtsDbEcuStateTransitionAction_getDbRequestParameter(Handle, out ret);
                 if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                // Resolved the same way; the result is null when the wrapper is not a
-                // DtsDbRequestParameter.
-                return (DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbRequestParameter);
+                // Resolved the same way: null for an empty result, InvalidCastException when the
+                // wrapper is not a DtsDbRequestParameter.
+                return resolveMappedObject<DtsDbRequestParameter>(ret, "DbRequestParameter");
             }
         }
         public MCDValue Value
@@ -88,9 +111,10 @@
                 ObjectInfo_Struct ret = new ObjectInfo_Struct();
                 IntPtr intPtr = CSWrap.CSNIDTS_DtsDbEcuStateTransitionAction_getValue(Handle, out ret);
                 if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                // The value is also handed back as a mapped wrapper, not as a plain .NET value,
-                // and it is null when that wrapper is not a DtsValue.
-                return (DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsValue);
+                // The value is also handed back as a mapped wrapper, not as a plain .NET value.
+                // It is null for an empty result, and an InvalidCastException is thrown when that
+                // wrapper is not a DtsValue.
+                return resolveMappedObject<DtsValue>(ret, "Value");
             }
         }
         public MCDObjectType ObjectType
